For a CalcValue whose inner value is a VariantType marker other than Empty, Sentinal or Unset, GetValueType and Accept disagree. GetValueType throws, but Accept quietly hands the marker to the visitor's VisitSpecial. Both should reject such markers the same way, so visitors never see special kinds the type query refuses.

GetValueType and Accept are meant to walk the same two-stage dispatch. Primitive inner values are classified by TypeCode, and everything else goes through runtime type checks. For a boxed VariantType marker, GetValueType switches on the TypeNum and maps only Empty, Sentinal and Unset. Any other marker drops out of that switch, fails the Guid, byte[], CalcValue[], EnhancedValue and AppDefinedValue checks, and reaches the InvalidCastException "GetValueType not implemented for this type". Accept does not switch at all. It casts the TypeNum and calls visitor.VisitSpecial for every marker, and its own comment admits this. So a value whose type cannot be queried can still be visited, and a visitor's VisitSpecial may get a VariantTypeNum it was never written to handle as a special value.

I could make GetValueType more permissive instead, for example by returning the marker itself. But that would invent a type answer for inner values the proxy has never supported. Nothing suggests such markers are legitimate CalcValue contents. The stricter GetValueType behaviour is the documented one, so Accept should follow it. In Accept I switch on the TypeNum and route only Empty, Sentinal and Unset to VisitSpecial, passing the same VariantTypeNum as today. Any other marker gets the same InvalidCastException with the same message that both methods already use at the end of their chains. I throw straight away rather than fall through, because no later check could match a VariantType.

Take a CalcValue holding the Sentinal marker. Today GetValueType returns VariantType.Sentinal and Accept calls VisitSpecial with VariantTypeNum.Sentinal, and both stay exactly that way. A marker whose TypeNum is anything else makes GetValueType throw InvalidCastException, both now and afterwards. Accept currently calls VisitSpecial with that TypeNum and returns the visitor's result. Afterwards it throws the same InvalidCastException. That is the only difference callers will notice, and it applies to both derived proxies, since neither overrides Accept as far as I know.

The comments need updating. Accept's comment currently says every marker goes to VisitSpecial, which will be false, and GetValueType's comment should note that Accept rejects these markers too. A test should pin down the three supported markers reaching VisitSpecial unchanged, and an unsupported marker throwing from both methods.

@@ -76,7 +76,7 @@
                     {
                         // Only the Empty, Sentinal and Unset markers are mapped here. A
                         // VariantType with any other TypeNum matches none of the later checks and
-                        // throws.
+                        // throws; Accept rejects such markers with the same exception.
                         switch((VariantTypeNum)((VariantType)innerValue).TypeNum)
                         {
                             case VariantTypeNum.Empty: return VariantType.Empty;
@@ -179,9 +179,19 @@
                 default:
                     if (innerValue is VariantType)
                     {
-                        // Unlike GetValueType, every VariantType marker goes to VisitSpecial,
-                        // including TypeNum values other than Empty, Sentinal and Unset.
-                        return visitor.VisitSpecial(context, (VariantTypeNum)((VariantType)innerValue).TypeNum);
+                        // As in GetValueType, only the Empty, Sentinal and Unset markers are
+                        // special values. Any other marker is rejected the same way GetValueType
+                        // rejects it, so the visitor never sees a kind the type query refuses.
+                        var typeNum = (VariantTypeNum)((VariantType)innerValue).TypeNum;
+                        switch (typeNum)
+                        {
+                            case VariantTypeNum.Empty:
+                            case VariantTypeNum.Sentinal:
+                            case VariantTypeNum.Unset:
+                                return visitor.VisitSpecial(context, typeNum);
+                        }
+
+                        throw new InvalidCastException("GetValueType not implemented for this type");
                     }
 
                     if (innerValue is Guid)
